WFE_TApp and WFE_LetIn nodes can be changed after they are built. Each constructor hands its base an expression, lists, a mode and a type made from its arguments, then keeps the same arguments in public fields that anyone can reassign. Assigning x_3264_3 or x_3272_1 later leaves the node describing one expression and its base another, with no error. A finished node should always agree with what its base was given. Reading the fields and calling the constructors must work as today; code that reassigns a field of a finished node should no longer compile.

Both nodes keep the same facts twice. The WFE_TApp constructor calls its base with tag 3, the four lists, the mode, a fresh Terms.E_TApp built from x_3264_3 and x_3264_2, and x_3264_6 as the type. It then stores every argument in a field of its own. WFE_LetIn does the same with tag 4, an E_LetIn built from x_3272, x_3272_1 and x_3272_2, and x_3272_5 as the type. So the information that identifies the node exists once in the derived fields and once in whatever the base was handed.

The two sets agree when the constructor returns, but nothing keeps them in agreement. All sixteen fields of WFE_TApp and all twenty of WFE_LetIn are declared as plain public fields, so any code holding a reference can assign to them. The base is only told about these values through the constructor call, and an assignment to a field later does not reach it. That is the fault: the class promises a relation between itself and its base, and the declarations let anyone break it silently.

A concrete case makes it plain. Take a WFE_TApp built with x_3264_3 equal to e1 and x_3264_2 equal to t1. The base receives E_TApp(e1, t1). If someone then writes node.x_3264_3 = e2, the present declarations accept it. The node's field now says e2, while the expression given to the base is still the one built from e1. Code that looks at the node through its own fields and code that looks at it as an expression_ty probably reach different conclusions about the same object. With the new declarations that assignment is a compile error, so the field stays e1 and matches the E_TApp made from it.

WFE_LetIn has the same hole with more ways in. Built with x_3272 equal to "x", it gives the base an E_LetIn whose name argument is "x". Setting x_3272 to "y" afterwards is legal today and leaves a node named "y" over a base built for "x". The mode x_3271_6 and the type x_3272_5 can drift in just the same way. Under the new declarations the field holds "x" for as long as the node exists, and the attempt to write "y" does not build.

The remedy I choose is to mark the fields readonly. The constructors already assign each field exactly where C# allows a readonly field to be assigned, so their bodies and signatures need no change at all. The compiler then enforces the rule everywhere else, which is better than a run-time check because a wrong assignment is caught before the program starts. It also costs nothing when a node is built or read.

I consider turning the fields into properties whose setters rebuild the expression, and reject it. The base would have to accept a new E_TApp or E_LetIn after construction, which means changing another type, and it would make mutation of these nodes a supported feature when nothing in their shape asks for it. Get-only properties would also close the hole, but a property is not a field: anything that inspects these types by their fields would find different members. Keeping them as fields with the same names and types is the smaller step.

I also consider protecting only the fields the base receives, which for WFE_TApp would leave x_3264, x_3264_1, x_3264_4 and x_3264_5 assignable, together with the sub-values. That would fix the exact mismatch I describe, but it leaves a node half fixed. The nested expression_ty, wfT and similar values sit beside the expression and the types and are probably meant to support that same judgement. Replacing one of them after the fact would spoil the node just as surely, only without the base noticing. A rule that covers every field is easier to state and to trust.

There is a limit worth being honest about. A readonly field stops the reference from being replaced; it does not freeze the object behind it. The lists, the terms and the nested nodes could still change if their own types allow it. In that case, though, the field and the base were handed the same list, so they at least continue to share it. The lists probably do not change once built, but that is a property of their own type and not something these declarations can supply.

The visible change for callers is narrow. Reading any field, comparing it or passing it by value works exactly as it does now, and the constructors take the same arguments in the same order. What stops compiling is an assignment to one of these fields from outside the constructor, and passing one as a ref or out argument. I know that another part of the program casts an object to Typing.WFE_LetIn, which a readonly field does not affect.

WFE_LetIn is a partial class, so I have to think about its other part too. Readonly fields may be assigned in any constructor of the class, whichever file holds it, but not in an ordinary method. A full build of the program is therefore the check that matters: if some method does write to one of the fields, the compiler points straight at it, and that line is itself an instance of the problem. I expect none, since these nodes are probably always made whole by their constructors.

The comments should carry the reason, otherwise the modifier looks like a matter of taste and may be dropped later. The summary over the first group in WFE_TApp already says that the lists and the mode go to the base as well as being stored, so it is the natural place to explain why the copy must not move. Each constructor summary gains a sentence saying that the fields are set only there.

For a test, I would build one node of each kind and confirm that each field returns the very argument passed in, which pins down that reading is unaffected. A second check can use reflection to assert that every public instance field declared on WFE_TApp and WFE_LetIn is init-only, sixteen on the first and twenty on the second. That one fails on the present declarations and passes on the new ones, and it would also catch a later field added without the modifier.

@@ -53,36 +53,39 @@
   public class WFE_TApp : expression_ty {
     /// <summary>
     /// These four lists and the mode are passed unchanged to the base constructor as well as stored
-    /// here.
-    /// </summary>
-    public Prims.list<Env.inductive> x_3263;
-    public Prims.list<Env.fvbinding> x_3263_1;
-    public Prims.list<Env.locbinding> x_3263_2;
-    public Prims.list<string> x_3263_3;
-    public mode x_3263_4;
+    /// here. The fields are read-only so that this copy cannot drift from what the base was given
+    /// when the node was built.
+    /// </summary>
+    public readonly Prims.list<Env.inductive> x_3263;
+    public readonly Prims.list<Env.fvbinding> x_3263_1;
+    public readonly Prims.list<Env.locbinding> x_3263_2;
+    public readonly Prims.list<string> x_3263_3;
+    public readonly mode x_3263_4;
     /// <summary>
     /// Of x_3264 through x_3264_6, the base receives only x_3264_2, x_3264_3 and x_3264_6; the rest
     /// are kept only in these fields.
     /// </summary>
-    public string x_3264;
-    public Terms.kind x_3264_1;
-    public Terms.typ x_3264_2;
-    public Terms.expr x_3264_3;
-    public Terms.typ x_3264_4;
-    public Terms.typ x_3264_5;
-    public Terms.typ x_3264_6;
+    public readonly string x_3264;
+    public readonly Terms.kind x_3264_1;
+    public readonly Terms.typ x_3264_2;
+    public readonly Terms.expr x_3264_3;
+    public readonly Terms.typ x_3264_4;
+    public readonly Terms.typ x_3264_5;
+    public readonly Terms.typ x_3264_6;
     /// <summary>
     /// Sub-values held by this node, including a nested expression_ty, which makes the value a
     /// tree.
     /// </summary>
-    public StripQual field_13;
-    public Subst.SubstT field_14;
-    public expression_ty field_15;
-    public wfT field_16;
+    public readonly StripQual field_13;
+    public readonly Subst.SubstT field_14;
+    public readonly expression_ty field_15;
+    public readonly wfT field_16;
 
     /// <summary>
     /// Tag 3 goes to the base; note the argument order E_TApp(x_3264_3, x_3264_2), expression first
     /// and type second, and that x_3264_6 is the typ handed to the base.
+    /// The fields are set only here, so they keep naming the same expression and typ that the base
+    /// received.
     /// </summary>
     public WFE_TApp(Prims.list<Env.inductive> x_3263, Prims.list<Env.fvbinding> x_3263_1, Prims.list<Env.locbinding> x_3263_2, Prims.list<string> x_3263_3, mode x_3263_4, string x_3264, Terms.kind x_3264_1, Terms.typ x_3264_2, Terms.expr x_3264_3, Terms.typ x_3264_4, Terms.typ x_3264_5, Terms.typ x_3264_6, StripQual field_13, Subst.SubstT field_14, expression_ty field_15, wfT field_16) : base(3, x_3263, x_3263_1, x_3263_2, x_3263_3, x_3263_4, new Terms.E_TApp(x_3264_3, x_3264_2), x_3264_6) {
       this.x_3263 = x_3263;
@@ -151,36 +154,38 @@
     /// x_3271 through x_3271_3 and the mode x_3271_6 go to the base; x_3271_4 and x_3271_5 are kept
     /// only in these fields.
     /// </summary>
-    public Prims.list<Env.inductive> x_3271;
-    public Prims.list<Env.fvbinding> x_3271_1;
-    public Prims.list<Env.locbinding> x_3271_2;
-    public Prims.list<string> x_3271_3;
-    public Prims.list<string> x_3271_4;
-    public Prims.list<string> x_3271_5;
-    public mode x_3271_6;
+    public readonly Prims.list<Env.inductive> x_3271;
+    public readonly Prims.list<Env.fvbinding> x_3271_1;
+    public readonly Prims.list<Env.locbinding> x_3271_2;
+    public readonly Prims.list<string> x_3271_3;
+    public readonly Prims.list<string> x_3271_4;
+    public readonly Prims.list<string> x_3271_5;
+    public readonly mode x_3271_6;
     /// <summary>
     /// x_3272 with the two expressions x_3272_1 and x_3272_2 forms the E_LetIn handed to the base.
     /// </summary>
-    public string x_3272;
-    public Terms.expr x_3272_1;
-    public Terms.expr x_3272_2;
-    public Terms.typ x_3272_3;
-    public Terms.basekind x_3272_4;
-    public Terms.typ x_3272_5;
-    public Terms.basekind x_3272_6;
+    public readonly string x_3272;
+    public readonly Terms.expr x_3272_1;
+    public readonly Terms.expr x_3272_2;
+    public readonly Terms.typ x_3272_3;
+    public readonly Terms.basekind x_3272_4;
+    public readonly Terms.typ x_3272_5;
+    public readonly Terms.basekind x_3272_6;
     /// <summary>
     /// Sub-values held by this node, including two nested expression_ty values.
     /// </summary>
-    public FiniteSet.Partition<string> field_15;
-    public wfT field_16;
-    public wfT field_17;
-    public KindCompatElim field_18;
-    public expression_ty field_19;
-    public expression_ty field_20;
+    public readonly FiniteSet.Partition<string> field_15;
+    public readonly wfT field_16;
+    public readonly wfT field_17;
+    public readonly KindCompatElim field_18;
+    public readonly expression_ty field_19;
+    public readonly expression_ty field_20;
 
     /// <summary>
     /// Tag 4 goes to the base along with E_LetIn(x_3272, x_3272_1, x_3272_2) and x_3272_5 as the
     /// typ; x_3272_3, x_3272_4 and x_3272_6 are only stored.
+    /// The fields are set only here, so they keep naming the same expression and typ that the base
+    /// received.
     /// </summary>
     public WFE_LetIn(Prims.list<Env.inductive> x_3271, Prims.list<Env.fvbinding> x_3271_1, Prims.list<Env.locbinding> x_3271_2, Prims.list<string> x_3271_3, Prims.list<string> x_3271_4, Prims.list<string> x_3271_5, mode x_3271_6, string x_3272, Terms.expr x_3272_1, Terms.expr x_3272_2, Terms.typ x_3272_3, Terms.basekind x_3272_4, Terms.typ x_3272_5, Terms.basekind x_3272_6, FiniteSet.Partition<string> field_15, wfT field_16, wfT field_17, KindCompatElim field_18, expression_ty field_19, expression_ty field_20) : base(4, x_3271, x_3271_1, x_3271_2, x_3271_3, x_3271_6, new Terms.E_LetIn(x_3272, x_3272_1, x_3272_2), x_3272_5) {
       this.x_3271 = x_3271;
